The code that links an attachment and stores a signature name on a document repeats itself. The two signature methods carry the same body for two document types, the user field name and the attachment field name are each spelled twice, and the attachment method opens with two separate early exits and tests twice whether the document already has an attachment entry. A later change to the naming or the checks could easily reach one copy and miss the other. Please state each rule once. Callers must see no difference: same signatures, stored values and cases where nothing happens.

I start with the two AddDocumentSignature overloads. One takes a Documents object and the other a StockTransfer, but their bodies are the same apart from spacing: call SaveSignatureDoc, check for null, join FileName and FileExtension with a dot, and write the result into U_CTSignatureDoc. The join rule and the field name therefore exist twice. If someone changes how the name is built for documents and forgets stock transfers, the two kinds of record drift apart and the compiler says nothing.

AddDocumentAttachment has a milder form of the same problem. Before it touches the attachment object it has two separate exits, one for a missing Attachment field and one for an empty or non-existent path, and the field name is spelled once in the check and once in the indexer. Both exits answer a single question: is there a file to attach? Further on, the test for AttachmentEntry above zero is made once to decide on GetByKey and again to decide between Update and Add. Those two tests have to agree, because updating an entry that was never loaded makes no sense.

For the attachment side I want one private method that returns the usable path or null, so the public method has one exit. The presence check must stay ahead of the indexer, because the existing comment says the indexer must not be read without the field. Where followed by Count equal to zero becomes a negated Any, which asks the same question and stops at the first match. The separate empty-string test can go too: File.Exists returns false for an empty string and does not throw, so that case still ends in null.

For the signature side, the shared part is saving the signature and building the name, so that is what I move into a helper that returns a string or null. Each overload keeps a small null check and its own assignment. I considered passing the user fields object into the helper so that even the assignment is shared, but then the overloads would have to read UserFields before knowing whether a signature exists, whereas today they touch it only when there is one. A dynamic parameter would merge the overloads completely, at the price of compile-time checking. Returning the name removes the part that can really drift. The helper's name should say that it saves, since calling it is not a plain read.

The entry test becomes a local boolean taken before GetByKey and used again at the save. I do not expect anything done to the attachment object to alter the AttachmentEntry of the document, so one reading is probably as good as two. I deliberately leave the extra comparison with zero beside the Add call. In the else branch the entry is zero or below, so the comparison only matters for a negative number, but dropping it would write a new key over such a value, and that is a change of result rather than a tidy-up. The temporary res variable adds nothing, so the parsed key goes straight into the document.

Two inputs show the attachment path. Take an Attachment value of C:\a\scan.pdf wrapped in double quotes, with the file present. Today Trim removes the quotes, both guards pass and docPath is C:\a\scan.pdf; afterwards the helper returns that same string and the method goes on. Take a value that is only a pair of double quotes. Today it trims to an empty string and the second guard returns; afterwards File.Exists gives false, the helper returns null and the method returns before any attachment object is requested.

For saving and signatures the values also match. With an AttachmentEntry of 12, both versions call GetByKey with 12 and finish with Update. With an entry of 0, where Add returns 0 and the new key is the text 57, both leave 57 on the document. When SaveSignatureDoc returns a FileName of sig and a FileExtension of png, both overloads store sig.png, now and afterwards. When it returns null, neither overload touches the user field.

The callers constrain the shape. Controllers for drafts, goods receipt POs and returns call both static methods, while goods issues, goods receipts and inventory transfer requests call only the signature one, always with a connection, a document and the business item. Names, parameters and void returns therefore stay as they are, and everything new is private. The class is partial, so I still have to check that no other part already uses the new member names. The comment at the top says both overloads take what SaveSignatureDoc returns directly, which stops being accurate, so it needs rewording.

A test should pin the cases where nothing happens: no Attachment field, an empty value, a path to no file, and a null result from SaveSignatureDoc. It should also pin that a field named attachment in lower case still passes the presence check, that an existing entry leads to Update and never Add, that a failing Add leaves AttachmentEntry alone, and that both overloads store the same name for the same signature. The company object probably needs a fake for most of these, though the path rules need little more than a business item and a temporary file.

@@ -2,8 +2,8 @@
  * Links a file named by a business item's "Attachment" field to a document's attachment record,
  * and writes the file name of a saved signature into a document or stock transfer user field. The
  * attachment method either updates the document's existing attachment entry or adds a new one and
- * writes its key back to the document. Both signature overloads take what SaveSignatureDoc returns
- * and do nothing when it returns null.
+ * writes its key back to the document. Both signature overloads store the file name that one shared
+ * helper builds from what SaveSignatureDoc returns, and do nothing when it returns null.
  */
 using System;
 using System.Linq;
@@ -23,23 +23,18 @@
 {
     partial class DocumentsTools : IPickAndPackDocumentsTools
     {
+        private const string AttachmentHeaderField = "Attachment";
+        private const string SignatureUserField = "U_CTSignatureDoc";
+
         public static void AddDocumentAttachment(WMSConnection conn, Documents doc , BusinessItem bi)
         {
-            // Leaves early when the item has no Attachment field, so the indexer on the next line
-            // is never read without it.
-            if(bi.Header.Where(pr => pr.Name.Equals("Attachment", StringComparison.InvariantCultureIgnoreCase)).Count() == 0)
-            {
-              return;
-            }
-
-            var docPath = bi["Attachment"].ToString().Trim('"');
-            if (string.IsNullOrEmpty(docPath) || !File.Exists(docPath))
-            {
-               return;
-            }
+            var docPath = GetAttachmentPath(bi);
+            if (docPath == null)
+                return;
 
             Attachments2 att = conn.Company.GetBusinessObject(BoObjectTypes.oAttachments2) as Attachments2;
-            if (doc.AttachmentEntry > 0)
+            bool hasEntry = doc.AttachmentEntry > 0;
+            if (hasEntry)
                 att.GetByKey(doc.AttachmentEntry);
             var attLines = att.Lines;
             // Moves to the last line. If that line already names a file, a new line is added so
@@ -56,32 +51,51 @@
             attLines.Override = BoYesNoEnum.tYES;                      
             // The new key is read only when Add returns 0. It is set on the document object here,
             // but the document itself is not saved.
-            if (doc.AttachmentEntry > 0)
+            if (hasEntry)
                 att.Update();
             else if (att.Add() == 0 && doc.AttachmentEntry == 0)
             {
-                int res = int.Parse(conn.Company.GetNewObjectKey());
-                doc.AttachmentEntry = res;
+                doc.AttachmentEntry = int.Parse(conn.Company.GetNewObjectKey());
             }
          
         }
+
+        // Returns the path in the item's Attachment field without surrounding quotes, or null when
+        // the field is missing, is empty or names no existing file.
+        private static string GetAttachmentPath(BusinessItem bi)
+        {
+            // The presence check comes first, so the indexer is never read without the field.
+            if (!bi.Header.Any(pr => pr.Name.Equals(AttachmentHeaderField, StringComparison.InvariantCultureIgnoreCase)))
+                return null;
+
+            var docPath = bi[AttachmentHeaderField].ToString().Trim('"');
+            return File.Exists(docPath) ? docPath : null;
+        }
+
+        // Saves the item's signature and returns its file as name.extension, for example "sig.png",
+        // or null when SaveSignatureDoc returns null.
+        private static string SaveSignatureAndGetFileName(WMSConnection conn, BusinessItem bi)
+        {
+            var fileData = SaveSignatureDoc(conn, bi);
+            return fileData == null ? null : fileData.FileName + "." + fileData.FileExtension;
+        }
+
         public static void AddDocumentSignature(WMSConnection conn,Documents doc, BusinessItem bi )
         {
-            var fileData = SaveSignatureDoc(conn, bi);
-            if(fileData!= null)
+            var signatureFile = SaveSignatureAndGetFileName(conn, bi);
+            if (signatureFile != null)
             {
-                // Stores the file as name.extension, for example "sig.png".
-                doc.UserFields.Fields.Item("U_CTSignatureDoc").Value = fileData.FileName+"."+fileData.FileExtension;
+                doc.UserFields.Fields.Item(SignatureUserField).Value = signatureFile;
             }
             
 
         }
         public static void AddDocumentSignature(WMSConnection conn, StockTransfer doc, BusinessItem bi)
         {
-            var fileData = SaveSignatureDoc(conn, bi);
-            if (fileData != null)
+            var signatureFile = SaveSignatureAndGetFileName(conn, bi);
+            if (signatureFile != null)
             {
-                doc.UserFields.Fields.Item("U_CTSignatureDoc").Value = fileData.FileName + "." + fileData.FileExtension;
+                doc.UserFields.Fields.Item(SignatureUserField).Value = signatureFile;
             }
 
         }
